The policies screen can enable or disable only one policy at a time: the command always acts on the focused row, so switching a group of policies on or off means repeating it row by row. Users should be able to select several policies in the grid (with Ctrl or Shift) and enable or disable them all with one command. Policies already in the requested state should be skipped as they are today, and after the command the same policies should still be selected and the focus should stay put. With a single policy, the behaviour must not change.

Today the grid is set up in the constructor with editing off, no group panel and auto row height, but nothing about selection. `EnableDisablePolicy` starts from `GetActivePolicy`, which reads `idPolicy`. That is the focused row mapped into `_policies`, so the command can only ever reach one policy. The Shell's enable command calls `EnableDisablePolicy(true)` on the active screen and knows nothing about rows. That makes this method the right place to widen the scope from one policy to the selection. Callers keep the same signature and the same call.

The obvious alternative is to give the Shell a loop that refocuses each row and calls the method again. That fights the grid, it refreshes the view once per policy, and it makes the focus jump around. Handling the selection inside the screen keeps one reread of the repository, one refresh at the end and one place for the rules about what gets skipped.

The first step is switching the view to multi-select through `policyView.OptionsSelection.MultiSelect` in the constructor, with a short comment saying why. Next I need a way to turn the selection into policy ids. A private helper asks the view for its selected row handles, using an empty array if the grid returns null. It sorts the handles and maps each one into `_policies` under the same bound check `idPolicy` uses (`row >= 0 && row < _policies.Count`), skipping duplicates. If no listed row is selected, it falls back to the single id `idPolicy` gives, provided that id is not 0. So with no selection the method acts exactly where it does today, and with an empty list it gets nothing. Sorting the handles gives a stable row order, so the saves, notifications and alerts go out top to bottom rather than in click order.

One edge case follows from relying on the selection. A user can Ctrl-click the focused row to deselect it while other rows stay selected. The command then acts on the selected rows and not on the focused one. I think that is the honest reading of what is highlighted. The focus only decides things when nothing is selected.

`EnableDisablePolicy` then reads all policies once with `CentralDal.GetAllPolicies`, as `GetActivePolicy` does for one, so every state it checks is the stored one. It walks the ids in order. A policy that is gone from the repository, or already has the requested `IsEnabled`, is skipped with `continue` instead of the early `return`. For the rest it loads `PolicyRules` with `GetPolicyToSDTIByPolicyId` before saving, as `GetActivePolicy` does today. Then it runs the same try block: set the flag, stamp `LastModified`, `PolicyDal.UpdatePolicy`, `Remoting.PolicyChanged`, `Evt.PolicyStateChange_Notify` and `Alert.Generate` with the enabled or disabled alert id. The rules read stays outside the try, where it effectively is today inside `GetActivePolicy`, so an exception there still escapes the method as before.

Failure handling needs a decision. Today a failure logs, shows "Unable to save the policy: " with the message under the "Enable Policy" or "Disable Policy" caption, and then refreshes anyway. With several policies, showing that box once per failure could pile up dialogs when the repository is down. Collecting failures would mean inventing a new message. I keep the exact text and caption, and after the first failure I stop the loop with `break`. Policies after the failing one keep their state, and the refresh that follows shows exactly what was stored. A new comment in the catch says so.

The early exit also has to carry over. Today, when there is no policy or it already has the state, the method returns before the refresh. I track whether any policy got past the skip check. If none did, the method returns without refreshing, so a no-op command still leaves the grid alone. Otherwise the existing tail runs: `_isEditLastOperation` is set to true, `RefreshView` runs, and the flag is cleared. I rewrite the comment above that tail, because "keeps the focus on this policy" no longer describes a multi-policy run.

The refresh is the other half of the feature. Setting a new `DataSource` rebuilds the rows, so without help the selection collapses and the user can no longer see which policies the command touched. At the start of `RefreshView` I take the selected ids next to `focusedId` and `before`, before `_policies` is replaced, since the helper reads the list. I extend the comment there to say so.

At the end of `RefreshView` I compute the focus target as today. It is `added` when `added >= 0` and `_isEditLastOperation` is false, and otherwise `kept`. Then I rebuild the selection between `BeginSelection` and `EndSelection`. The selection is cleared first. If the focus stays on the earlier policy, every listed row whose id was selected is selected again. The focused row is always selected when the list is not empty. When the focus moves to a newly created policy, only that row ends up selected, which matches the create flow.

Here is an example of the difference. Policies 3 (enabled), 5 (disabled) and 8 (disabled) sit in rows 0, 1 and 2, with rows 1 and 2 selected and the focus on row 2. Under the present lines, `EnableDisablePolicy(true)` enables only policy 8 and policy 5 stays disabled. Under the new lines the ids come out as 5 then 8, and both are saved, announced and alerted. `RefreshView` then runs with `_isEditLastOperation` true, so the focus stays on row 2 (`kept` is 2) and rows 1 and 2 are selected again. A second example: if the selection is only row 0 and policy 3 is already enabled, the call skips it, nothing is attempted, and the method returns without a refresh, exactly as today for an already-enabled policy.

First load and the single-policy path stay as they are. On the first `InitializeForRepository`, `_policies` is empty, so the selected ids are empty and `idPolicy` is 0. `added` is the last row, which gets the focus and is the only row selected. The test flow creates a policy, refreshes, reads `GetActivePolicy` and then calls `EnableDisablePolicy(false)` and `EnableDisablePolicy(true)`. It keeps working because the refresh explicitly selects the focused row, so the selection is exactly the focused policy. Even if the grid reported no selection, the fallback to `idPolicy` would pick the same policy. `GetActivePolicy` and `idPolicy` are not touched. They still describe the focused row only, and the idPolicy summary stays true.

The file's header comment says enabling or disabling a policy saves its flag. I reword it so it describes enabling or disabling the selected policies, each saved and announced on its own, and mentions that refreshes keep the selection.

A test should cover three things. First, selecting two disabled policies and enabling them stores both and raises two enabled alerts. Second, a selection that mixes enabled and disabled policies only touches the disabled ones. Third, after the command the same ids are selected and the focus has not moved. A fourth case worth covering: a create followed by `RefreshView` still moves the focus to the new policy and leaves only that row selected.

@@ -1,8 +1,10 @@
 /*
  * Lists the repository's policies in a grid for the Shell's policy commands. The focused row is the
  * active policy; idPolicy is 0 when there is none. RefreshView reloads the list and keeps the focus
- * on the same policy, or moves it to a policy that was not listed before (after a create). Enabling or disabling a
- * policy saves its flag, tells the service and the console and raises the matching policy alert.
+ * on the same policy, or moves it to a policy that was not listed before (after a create). Several rows can be
+ * selected; enabling or disabling acts on every selected policy (or the focused one when none is selected),
+ * saving each flag, telling the service and the console and raising the matching policy alert for each.
+ * Refreshes keep the selected policies selected while the focus stays put.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             policyView.OptionsBehavior.Editable = false;
             policyView.OptionsView.ShowGroupPanel = false;
             policyView.OptionsView.RowAutoHeight = true;
+            // Several rows can be selected with Ctrl or Shift, so one enable or disable command
+            // acts on all of them.
+            policyView.OptionsSelection.MultiSelect = true;
             // Each pair is a field name, which must match a column of the DataTable RefreshView
             // builds, and its caption. Column 3 (Rules) is 350 pixels wide and the rest are 120;
             // RowAutoHeight lets long rule summaries grow their rows.
@@ -75,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the selected policies in row order. When no listed row is selected this is the
+        /// single id idPolicy gives, or an empty list when no policy is listed.
+        /// </summary>
+        private List<int> SelectedPolicyIds()
+        {
+            List<int> ids = new List<int>();
+            int[] rows = policyView.GetSelectedRows() ?? new int[0];
+            Array.Sort(rows);
+            foreach (int row in rows)
+            {
+                if (row >= 0 && row < _policies.Count && !ids.Contains(_policies[row].idPolicy))
+                    ids.Add(_policies[row].idPolicy);
+            }
+            int focused = idPolicy;
+            if (ids.Count == 0 && focused != 0)
+                ids.Add(focused);
+            return ids;
+        }
+
         public override void InitializeForRepository()
         {
             base.InitializeForRepository();
@@ -83,9 +108,10 @@
 
         public override void RefreshView()
         {
-            // The focused id and the old list are both taken before _policies is replaced, because
-            // idPolicy reads the list.
+            // The focused id, the selected ids and the old list are all taken before _policies is
+            // replaced, because idPolicy and SelectedPolicyIds read the list.
             int focusedId = idPolicy;
+            List<int> selectedIds = SelectedPolicyIds();
             List<Policy> before = _policies;
             try
             {
@@ -124,7 +150,22 @@
                     added = i;
             }
             policyGrid.DataSource = table;
-            policyView.FocusedRowHandle = added >= 0 && !_isEditLastOperation ? added : kept;
+            bool moveToAdded = added >= 0 && !_isEditLastOperation;
+            int focus = moveToAdded ? added : kept;
+            policyView.FocusedRowHandle = focus;
+            // When the focus stays on the earlier policy, the other policies that were selected
+            // and are still listed stay selected too; a move to a new policy selects only it.
+            policyView.BeginSelection();
+            policyView.ClearSelection();
+            if (!moveToAdded)
+            {
+                for (int i = 0; i < _policies.Count; i++)
+                    if (selectedIds.Contains(_policies[i].idPolicy))
+                        policyView.SelectRow(i);
+            }
+            if (_policies.Count > 0)
+                policyView.SelectRow(focus);
+            policyView.EndSelection();
         }
 
         /// <summary>The focused policy read afresh with its rules, checks and alerts; null when none.</summary>
@@ -141,32 +182,52 @@
             return policy;
         }
 
+        /// <summary>
+        /// Enables or disables every selected policy in row order, or the focused one when no row
+        /// is selected.
+        /// </summary>
         public void EnableDisablePolicy(bool enable)
         {
-            Policy policy = GetActivePolicy();
-            // Nothing is saved or announced when no policy is found or it already has the
-            // requested state.
-            if (policy == null || policy.IsEnabled == enable)
+            List<int> ids = SelectedPolicyIds();
+            if (ids.Count == 0)
                 return;
-            try
-            {
-                policy.IsEnabled = enable;
-                policy.LastModified = DateTime.UtcNow;
-                // The flag is saved first; if this or any later step throws, the remaining
-                // notifications are skipped and the error is shown.
-                PolicyDal.UpdatePolicy(policy, CoreGlobals.RepositoryConnectionString);
-                SelneNia.Core.Remoting.PolicyChanged(policy.idPolicy);
-                SelneNia.Core.Evt.PolicyStateChange_Notify(this, policy);
-                Alert.Generate(enable ? AlertId.PolicyEnabled : AlertId.PolicyDisabled, "", "", policy);
-            }
-            catch (Exception ex)
-            {
-                logX.Error("MDIPolicy.EnableDisablePolicy", ex);
-                MessageBox.Show("Unable to save the policy: " + ex.Message, enable ? "Enable Policy" : "Disable Policy", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // The refresh runs after success and failure alike, so the grid shows the flag as
-            // stored; the flag keeps the focus on this policy and is cleared so later refreshes
-            // can move to new policies.
+            // The policies are read afresh once for the whole selection, as GetActivePolicy does
+            // for one, so each state checked is the stored one.
+            List<Policy> stored = CentralDal.GetAllPolicies(CoreGlobals.RepositoryConnectionString);
+            bool attempted = false;
+            foreach (int id in ids)
+            {
+                Policy policy = stored.Find(delegate(Policy p) { return p.idPolicy == id; });
+                // Nothing is saved or announced for a policy that is gone or already has the
+                // requested state.
+                if (policy == null || policy.IsEnabled == enable)
+                    continue;
+                policy.PolicyRules = CentralDal.GetPolicyToSDTIByPolicyId(id, CoreGlobals.RepositoryConnectionString);
+                attempted = true;
+                try
+                {
+                    policy.IsEnabled = enable;
+                    policy.LastModified = DateTime.UtcNow;
+                    // The flag is saved first; if this or any later step throws, the remaining
+                    // notifications are skipped and the error is shown.
+                    PolicyDal.UpdatePolicy(policy, CoreGlobals.RepositoryConnectionString);
+                    SelneNia.Core.Remoting.PolicyChanged(policy.idPolicy);
+                    SelneNia.Core.Evt.PolicyStateChange_Notify(this, policy);
+                    Alert.Generate(enable ? AlertId.PolicyEnabled : AlertId.PolicyDisabled, "", "", policy);
+                }
+                catch (Exception ex)
+                {
+                    logX.Error("MDIPolicy.EnableDisablePolicy", ex);
+                    MessageBox.Show("Unable to save the policy: " + ex.Message, enable ? "Enable Policy" : "Disable Policy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A failure stops the run: the policies after this one keep their state.
+                    break;
+                }
+            }
+            if (!attempted)
+                return;
+            // The refresh runs after success and failure alike, so the grid shows the flags as
+            // stored; the flag keeps the focus and the selection on the same policies and is
+            // cleared so later refreshes can move to new policies.
             _isEditLastOperation = true;
             RefreshView();
             _isEditLastOperation = false;
